The code that turns the collected scan board units into the finished image is hard to follow and easy to break. It decides which units belong in the image twice: once for the header count and table size, and again while writing the table entries. Running state also passes through a chain of small helpers as `ref` parameters. Rework this stage so that the header, lookup table and data section all come from one ordered selection of units, with the layout readable in one place. `GetScannerCarData` must keep its signature and return exactly the same bytes as today.

`GetScannerCarData` ends by handing six arguments to `CombinateScanBPByteToArrayByte`, five of them by `ref`. Three of those five, `lastPosition`, `tampList` and `arrayByte`, are locals declared at the top only so that the layout stage can fill them. The result then passes through `GetByteDataFromArrayByte`, which does nothing but call `ToArray`. To learn what the image looks like, I have to follow this state through about ten private methods.

The deeper problem is that unit selection happens twice. `CombinateScanBPByteToArrayByte` filters with `keys.Contains(p.Key)` and uses that list for the header count and for the size of the table. The filtered list is then dropped, and `AddPackToArrayByte` walks the full `scanBPByte` again for every key, comparing `receiveDataUnit.Key == key`. The header and the table therefore agree only because two separate walks happen to accept the same units.

They stop agreeing as soon as a name appears twice in `key`. Take a `key` array holding "irData" twice and one unit with that key whose `UnitLengthByUInt32` is 10. The filter finds one unit, so the header count is 1 and the first position is 256 + 8 = 264. The per-key walk then writes two entries, with positions 264 and 274. The table really occupies 16 bytes, so the data section starts at 272 and both positions are 8 too low.

With a single selection in key order, the same input gives two selected entries. The header count is 2, the first position is 256 + 16 = 272, and the second is 282. Both match where the blocks land. The array probably lists each name once today, so I don't expect this case in practice, but new keys get added to that array by hand and nothing in the current layout code would catch the slip.

So the first step is to build one list, ordered by `key`, in which units sharing a key stay in the order they were added. That is exactly the order the nested walk produces now, because it takes the keys from first to last and scans `scanBPByte` from start to end for each. Units with an unlisted key are still left out, and a listed key without any unit still contributes nothing.

After that, the layout is three appends to one byte list: the 256-byte head, the table and the data. Each stage takes the same ordered list or its count. `CombinateScanBPByteToArrayByte` can then return the finished array itself, so the outer method needs neither the scratch list nor the running offset. I keep that method's name because it still describes the same job, and its layout example with 28 units remains correct.

The head currently goes in as 256 zero bytes, and two other helpers then reach back into `arrayByte` to overwrite indexes 0, 1 and 2. I would rather fill a `byte[]` first and append it complete. The values don't change: the count goes in little-endian with only its low 16 bits, and the refresh rate is cast to `byte`, so 59.94 still becomes 59.

For the table, the running offset becomes a local in the method that loops over the units. It starts at the current length of `arrayByte`, which is the head, plus eight bytes per selected unit. Writing one entry returns the position for the next unit, so the offset is an ordinary value passed in and handed back, and no `ref` parameter is needed to carry it.

Empty units need care. Today the null check on `Data` appears in the position helper and again in the length helper, while `tampList` records which units go on to the data section. In the new entry writer one branch settles both fields: a unit with data gets its position and length, and an empty unit gets six zero bytes and does not advance the offset. The delay is written after that branch in both cases, as it is now. The data loop skips units whose `Data` is null, so `tampList` has no job left.

As a normal example, take two listed units: the first has data and a `UnitLengthByUInt32` of 10, and the second is empty. Today the count bytes are 2 and 0, and the offset starts at 256 + 16 = 272, so the first entry begins 0x10 0x01 0x00 0x00. The second entry has zero position and length, and only the first unit is appended to the data section. The new code goes through the same arithmetic and produces the same bytes.

I keep taking the table's length field from `UnitLengthByByte[0]` and `UnitLengthByByte[1]`, and do not derive it from `UnitLengthByUInt32`. The two are probably the same number in two forms, but their definitions live in `ReceiveDataUnit`, and assuming a byte order there could change the image for no benefit. For the same reason I still assign `PositionByUInt32`, even though the layout stage never reads it back.

I considered computing the total size first and writing into a fixed array by index. That would rest on `UnitLengthByUInt32` matching exactly the address, length and payload bytes that get appended, and a mismatch would turn into an exception or a run of stray zeros. Appending to a `List<byte>` has no such dependency. I also leave the `Organized` builders alone: they take the list by `ref` too, but they do not decide the layout, and touching them would spread this work over every block for little gain.

The small appenders for address, length, payload and delay keep their bodies and only lose the `ref` on `arrayByte`. They add to the list and never replace it, so passing the reference by value is enough. The payload therefore goes through the same XOR as before, and the address and length bytes stay plain. The `Where` call in the new selection still needs `System.Linq`, so the imports stay as they are.

The main check is a byte-for-byte comparison: for the same board property, `minOE`, chip dictionary and refresh rate, `GetScannerCarData` must return an identical array before and after. It should cover at least one board where some blocks come back null, since that exercises the zero entries. A second check can read the count from bytes 0 and 1, multiply it by eight, add 256, and confirm that the first nonzero table position equals the result.

@@ -19,6 +19,11 @@
     /// </summary>
     public class ScannerPropertyUAccessor
     {
+        // Size of the image header; only its first three bytes are used.
+        private const int HEAD_LENGTH = 256;
+        // One lookup table entry: four bytes position, two bytes length, two bytes start delay.
+        private const int TABLE_ENTRY_LENGTH = sizeof(uint) + sizeof(ushort) + sizeof(ushort);
+
         /// <summary>
         /// Returns the finished image; minOE feeds both the property exchange and the OE blocks,
         /// and RefreshRate ends up in header byte 2.
@@ -26,8 +31,6 @@
         public byte[] GetScannerCarData(ScanBoardProperty scanBoarProperty, int minOE, Dictionary<ChipType, ChipInfo> chipBuildInAttributeDict, float RefreshRate)
         {
             List<ReceiveDataUnit> scanBPByte = new List<ReceiveDataUnit>();
-            List<ReceiveDataUnit> tampList = new List<ReceiveDataUnit>();
-            List<byte> arrayByte = null;
             // The order of this array is the order of entries in the lookup table and of blocks in
             // the data section. A unit whose key is absent here is left out of the image, and a
             // key held by several units gets one table entry per unit.
@@ -63,8 +66,6 @@
                
             };
 
-            uint lastPosition = 0;
-
             // Runs before any builder, so every block is read from the property as this call
             // leaves it.
             ScannerPropertyDataProcess.Instance.ScanBdPropertyExchanged(minOE, false, ref scanBoarProperty);
@@ -94,9 +95,9 @@
             OrganizedConfig660FileIDData(ref scanBPByte);
             OrganizedConfigRecaculateParameterData(ref scanBPByte);
             //sort data
-            CombinateScanBPByteToArrayByte(ref lastPosition, ref scanBPByte, ref tampList, ref arrayByte, RefreshRate, ref key);
+            List<ReceiveDataUnit> keyedPacks = GetKeyedPacks(scanBPByte, key);
             //combinate scanbptable
-            return GetByteDataFromArrayByte(ref arrayByte);
+            return CombinateScanBPByteToArrayByte(keyedPacks, RefreshRate);
         }
 
         /// <summary>
@@ -107,65 +108,73 @@
             byte[] reCaculateparam = new byte[1];
             AddReceiveDataUnitToScanBPByte(reCaculateparam, "RecaculateParameter", 0x1000012, 3000, ref scanBPByte);
         }
-        private byte[] GetByteDataFromArrayByte(ref List<byte> arrayByte)
-        {
-            return arrayByte.ToArray();
-        }
+
+        /// <summary>
+        /// Returns the units that belong in the image, in the order of the key array. Units that
+        /// share a key keep the order in which they were added; units with an unlisted key are
+        /// left out. Header count, table and data section are all written from this one list.
+        /// </summary>
+        private List<ReceiveDataUnit> GetKeyedPacks(List<ReceiveDataUnit> scanBPByte, string[] key)
+        {
+            List<ReceiveDataUnit> keyedPacks = new List<ReceiveDataUnit>();
+            foreach (string currentKey in key)
+            {
+                keyedPacks.AddRange(scanBPByte.Where(p => p.Key == currentKey));
+            }
+            return keyedPacks;
+        }
+
         /// <summary>
         /// Layout example with 28 keyed units: bytes 0 and 1 hold the count 0x1C 0x00 and byte 2
         /// the refresh rate, and the rest of the 256-byte header stays zero. The table then fills
         /// bytes 256 to 479, and the first data block starts at 480.
         /// </summary>
-        private void CombinateScanBPByteToArrayByte(ref uint lastPosition, ref List<ReceiveDataUnit> scanBPByte, ref List<ReceiveDataUnit> tampList, ref List<byte> arrayByte, float RefreshRate, ref string[] key)
-        {
-            arrayByte = new List<byte>();
+        private byte[] CombinateScanBPByteToArrayByte(List<ReceiveDataUnit> keyedPacks, float RefreshRate)
+        {
+            List<byte> arrayByte = new List<byte>();
 
             //add scanbp head
-            byte[] tampHeadData = new byte[256];
-            arrayByte.AddRange(tampHeadData);
-            //first two bytes, pack count of scanbp
-            string[] keys = key;
-            // The header count and the table size both come from this filtered list, so they match
-            // the entries written later, which are produced per key from the same units.
-            List<ReceiveDataUnit> keyedPacks = scanBPByte.Where(p => keys.Contains(p.Key)).ToList();
-            AddScanBPByteLengthToArrayByte(ref keyedPacks, ref arrayByte);
-            //refresh rate
-            AddScanBPByteRefreshRateToArrayByte(RefreshRate, ref arrayByte);
-            //position
-            int scanbptableIndex = arrayByte.Count;
-            // Each table entry is 4 + 2 + 2 = 8 bytes, so lastPosition starts right after the
-            // table.
-            int positionlength = sizeof(uint) + sizeof(ushort) + sizeof(ushort);
-            lastPosition = (uint)(scanbptableIndex + keyedPacks.Count * positionlength);
-
+            AddHeadToArrayByte(keyedPacks.Count, RefreshRate, arrayByte);
             //add scanbp look-up table eight byte every pack,first four byte for positon,two byte for length,two byte for delaytime
-            AddScanBPByteEveryPackInfoToArrayByte(key, ref lastPosition, ref scanBPByte, ref tampList, ref arrayByte);
+            AddScanBPByteEveryPackInfoToArrayByte(keyedPacks, arrayByte);
             //add scanbp pack data one by one
-            AddScanBPByteEveryPackDataToArrayByte(tampList, ref arrayByte);
-        }
-
-        private void AddScanBPByteRefreshRateToArrayByte(float RefreshRate, ref List<byte> arrayByte)
-        {
-            // Overwrites the third zero header byte; the cast drops the fraction, e.g. 59.94
-            // becomes 59.
-            arrayByte[2] = (byte)RefreshRate;
-        }
-
-        /// <summary>
-        /// tampList holds only units with data, in the order their positions were assigned, so
-        /// blocks are appended in that same order.
-        /// </summary>
-        private void AddScanBPByteEveryPackDataToArrayByte(List<ReceiveDataUnit> tampList, ref List<byte> arrayByte)
-        {
-            foreach (var pack in tampList)
-            {
-                AddPhysicalAddressToArrayByte(pack, ref arrayByte);
-                AddDataLengthToArrayByte(pack, ref arrayByte);
-                AddDataToArrayByte(pack, ref arrayByte);
-            }
-        }
-
-        private void AddDataToArrayByte(ReceiveDataUnit pack, ref List<byte> arrayByte)
+            AddScanBPByteEveryPackDataToArrayByte(keyedPacks, arrayByte);
+
+            return arrayByte.ToArray();
+        }
+
+        private void AddHeadToArrayByte(int packCount, float RefreshRate, List<byte> arrayByte)
+        {
+            byte[] headData = new byte[HEAD_LENGTH];
+            // First two bytes, pack count little-endian; a count above 65535 keeps only its low
+            // 16 bits.
+            headData[0] = (byte)packCount;
+            headData[1] = (byte)(packCount >> 8);
+            // Refresh rate; the cast drops the fraction, e.g. 59.94 becomes 59.
+            headData[2] = (byte)RefreshRate;
+            arrayByte.AddRange(headData);
+        }
+
+        /// <summary>
+        /// Appends the blocks in table order. Empty units have no block, which matches their zero
+        /// position and length in the table.
+        /// </summary>
+        private void AddScanBPByteEveryPackDataToArrayByte(List<ReceiveDataUnit> keyedPacks, List<byte> arrayByte)
+        {
+            foreach (var pack in keyedPacks)
+            {
+                if (pack.Data == null)
+                {
+                    continue;
+                }
+
+                AddPhysicalAddressToArrayByte(pack, arrayByte);
+                AddDataLengthToArrayByte(pack, arrayByte);
+                AddDataToArrayByte(pack, arrayByte);
+            }
+        }
+
+        private void AddDataToArrayByte(ReceiveDataUnit pack, List<byte> arrayByte)
         {
             foreach (byte b in pack.Data)
             {
@@ -175,7 +184,7 @@
             }
         }
 
-        private void AddDataLengthToArrayByte(ReceiveDataUnit pack, ref List<byte> arrayByte)
+        private void AddDataLengthToArrayByte(ReceiveDataUnit pack, List<byte> arrayByte)
         {
             foreach (byte lengthByte in pack.DataLengthByByte)
             {
@@ -183,7 +192,7 @@
             }
         }
 
-        private void AddPhysicalAddressToArrayByte(ReceiveDataUnit pack, ref List<byte> arrayByte)
+        private void AddPhysicalAddressToArrayByte(ReceiveDataUnit pack, List<byte> arrayByte)
         {
             foreach (byte addressByte in pack.PhysicalAddressByByte)
             {
@@ -191,28 +200,40 @@
             }
         }
 
-        private void AddScanBPByteEveryPackInfoToArrayByte(string[] key, ref uint lastPosition, ref List<ReceiveDataUnit> scanBPByte, ref List<ReceiveDataUnit> tampList, ref List<byte> arrayByte)
-        {
-            for (int i = 0; i < key.Length; i++)
-            {
-                // Runs once per key, so table order follows the key array and not the order in
-                // which units were added.
-                AddPackToArrayByte(key[i], ref lastPosition, ref scanBPByte, ref tampList, ref arrayByte);
-            }
-        }
-
-        private void AddPackToArrayByte(string key, ref uint lastPosition, ref List<ReceiveDataUnit> scanBPByte, ref List<ReceiveDataUnit> tampList, ref List<byte> arrayByte)
-        {
-            // Every unit matching the key adds an entry; a key with no unit adds nothing.
-            foreach (ReceiveDataUnit receiveDataUnit in scanBPByte)
-            {
-                if (receiveDataUnit.Key == key)
-                {
-                    AddPositionToArrayByte(receiveDataUnit, ref lastPosition, ref scanBPByte, ref tampList, ref arrayByte);
-                    AddLengthToArrrayByte(receiveDataUnit, ref arrayByte);
-                    AddDelayTimeToArrrayByte(receiveDataUnit, ref arrayByte);
-                }
-            }
+        private void AddScanBPByteEveryPackInfoToArrayByte(List<ReceiveDataUnit> keyedPacks, List<byte> arrayByte)
+        {
+            // arrayByte holds only the head here, so the first block is placed right after the
+            // last table entry.
+            uint nextPosition = (uint)(arrayByte.Count + keyedPacks.Count * TABLE_ENTRY_LENGTH);
+            foreach (ReceiveDataUnit pack in keyedPacks)
+            {
+                nextPosition = AddPackInfoToArrayByte(pack, nextPosition, arrayByte);
+            }
+        }
+
+        /// <summary>
+        /// Writes one table entry and returns the position for the next unit. With a position of
+        /// 480 and a unit length of 10, the next unit is placed at 490.
+        /// </summary>
+        private uint AddPackInfoToArrayByte(ReceiveDataUnit pack, uint position, List<byte> arrayByte)
+        {
+            if (pack.Data != null)
+            {
+                pack.PositionByUInt32 = position;
+                AddPositionToArrayByte(position, arrayByte);
+                // The table keeps the first two bytes of the unit length.
+                arrayByte.Add(pack.UnitLengthByByte[0]);
+                arrayByte.Add(pack.UnitLengthByByte[1]);
+                position += pack.UnitLengthByUInt32;
+            }
+            else
+            {
+                // Empty units get position and length zero and take no space in the data section.
+                arrayByte.AddRange(new byte[sizeof(uint) + sizeof(ushort)]);
+            }
+
+            AddDelayTimeToArrrayByte(pack, arrayByte);
+            return position;
         }
 
         /// <summary>
@@ -220,7 +241,7 @@
         /// </summary>
         /// <param name="receiveDataUnit"></param>
         /// <param name="arrayByte"></param>
-        private void AddDelayTimeToArrrayByte(ReceiveDataUnit receiveDataUnit, ref List<byte> arrayByte)
+        private void AddDelayTimeToArrrayByte(ReceiveDataUnit receiveDataUnit, List<byte> arrayByte)
         {
             // Little-endian 16-bit delay that keeps only the low 16 bits of the int, e.g. 25 gives
             // 0x19 0x00.
@@ -228,67 +249,12 @@
             arrayByte.Add((byte)(receiveDataUnit.DelayTime >> 8));
         }
 
-        private void AddLengthToArrrayByte(ReceiveDataUnit receiveDataUnit, ref List<byte> arrayByte)
-        {
-            // Units with data get the first two bytes of UnitLengthByByte; empty units get two
-            // zero bytes.
-            int length = 2;
-            if (receiveDataUnit.Data != null)
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    arrayByte.Add(receiveDataUnit.UnitLengthByByte[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    // Shifting zero always gives 0, so both bytes are zero.
-                    arrayByte.Add((byte)((uint)0 >> (i * 8)));
-                }
-            }
-        }
-
-        private void AddPositionToArrayByte(ReceiveDataUnit receiveDataUnit, ref uint lastPosition, ref List<ReceiveDataUnit> scanBPByte, ref List<ReceiveDataUnit> tampList, ref List<byte> arrayByte)
-        {
-            int length = sizeof(uint);
-            if (receiveDataUnit.Data != null)
-            {
-                // The unit takes the running offset and is queued for the data section. The offset
-                // then grows by the unit's UnitLengthByUInt32, so with a position of 480 and a
-                // length of 10, the next unit is placed at 490.
-                receiveDataUnit.PositionByUInt32 = lastPosition;
-                tampList.Add(receiveDataUnit);
-
-                for (int i = 0; i < length; i++)
-                {
-                    // Position is written little-endian, e.g. 480 gives 0xE0 0x01 0x00 0x00.
-                    arrayByte.Add((byte)(lastPosition >> (i * 8)));
-                }
-
-                lastPosition += receiveDataUnit.UnitLengthByUInt32;
-            }
-            else
-            {
-                // Empty units get position zero and do not advance lastPosition, so they take no
-                // space in the data section.
-                uint zero = 0;
-                for (int i = 0; i < length; i++)
-                {
-                    arrayByte.Add((byte)(zero >> (i * 8)));
-                }
-            }
-        }
-
-        private void AddScanBPByteLengthToArrayByte(ref List<ReceiveDataUnit> scanBPByte, ref List<byte> arrayByte)
-        {
-            // Writes the unit count little-endian into header bytes 0 and 1; a count above 65535
-            // keeps only its low 16 bits.
-            uint totalLength = (uint)scanBPByte.Count;
-            for (int j = 0; j < 2; j++)
-            {
-                arrayByte[j] = (byte)(totalLength >> (j * 8));
+        private void AddPositionToArrayByte(uint position, List<byte> arrayByte)
+        {
+            for (int i = 0; i < sizeof(uint); i++)
+            {
+                // Position is written little-endian, e.g. 480 gives 0xE0 0x01 0x00 0x00.
+                arrayByte.Add((byte)(position >> (i * 8)));
             }
         }
 
